The code that builds the waves handles both levels in one long routine. The Forest's single wave sits in an early exit, and London's three waves, crates and spawn ground follow in one stretch. The exit area is spelled out twice, so moving it in one level leaves the other behind. Building the Forest also leaves the public wall reference as it was, so after London it still points at London's wall. Make each level's waves readable on their own and state the exit once. The wall reference should be empty in the Forest, and both levels should otherwise play as now.

Waves does two jobs under one signature. It creates the WaveManager object, then tests for the Forest, builds that level's single wave inside the branch and returns. Everything after the return is London, but nothing marks it as such except the branch above. To learn what London's second wave does, a reader has to collect its creation, its start condition, the loop that gives all three waves their completion condition, and the crates, which come last.

The early return also explains the one real defect here. waveWall is a public static field, and only the London path goes on to call Wall, which closes the street. The Forest path never touches the field. If London is built first and the Forest second, waveWall keeps the reference from the first build, and whoever reads it in the Forest gets a wall that does not belong to the level they are in.

The tests already treat an empty field as the sign that a level lacks something: one expects introPhase to be null where cannonIntroPhase is running. The wall reference should follow the same convention. I clear it in Waves before either level's waves are built, so London fills it again through Wall and the Forest leaves it null. A short comment on the field records this, because a caller can notice it.

The second weakness is the exit. London's level-ending trigger and the Forest's wave trigger are the same place: an object named Exit at (-16, 1, 22), on the Trigger layer, with a box of (4, 2, 4). Those values are written out once in LevelPhases and again in the Forest branch. If someone shifts the exit to (-18, 1, 22) in one of them, the other level keeps the old spot and nothing complains. The restart area behind the start is built by the same three steps with other numbers.

So I want two small helpers. TriggerArea makes a named box on the Trigger layer and returns its object, and ExitArea calls it with the exit's values. The component that reacts stays with the caller, because that is where the levels differ: London puts a LevelPhaseTrigger on the exit, the Forest a WaveTrigger. Folding the component into the helper would need a flag or a type parameter, and would hide the one thing worth seeing at each call.

For the waves I split by level first and by wave second. Waves keeps its signature, creates the manager, sets the start music that both levels share, clears the wall and hands over to LondonWaves or ForestWaves. LondonWaves sets up spawning and the spawn groups, asks StreetWave, SquareWave and YardWave for their waves, registers them and closes with the wall. Each wave method states who spawns, when the wave starts and when it is done, with its description directly above it.

I consider describing the waves as a table of data and looping over it, since the present code already loops for the completion condition. It does not fit well. The street wave has a restart condition, the square wave waits on another wave and owns crates, and the yard wave runs a timer relative to the square. A table would need a column for each of those, mostly empty. Plain methods that take the earlier wave as a parameter show the dependency directly.

Two kinds of condition recur, so they get helpers next to Condition. WhenEntered builds a Triggers condition and puts a WaveTrigger on the given area; it serves both the street's restart and the Forest's completion. WhenAllDead builds a PercentKilled condition with realProgress at 1f, exactly the value the loop sets today. The loop in LondonWaves then only registers the waves.

Order needs care, because objects in a scene may be started in the order they are made. For London the sequence of game objects stays the same: the flock, the spawn terrain, the three spawn groups, the restart area, the two crates and their group, then the wall. What moves is minor. The second and third wave assets are created after the restart area rather than before it, the crates are attached to the second wave before the waves are registered, and the manager receives its prefabs after the spawn manager has its flock and terrain. All of that still happens within the same build, so I do not expect it to matter, though it probably deserves a look at what those components do the moment they are added.

The order of registration matters more. The tests take waves[0] as the street and waves[1] as the square, so LondonWaves adds w1, w2 and w3 in that order. The call to Wall comes after registration, as it does now, and still passes the street wave.

Taking the Forest as an example, with london false after an earlier London build: under the present lines the manager gets one wave labelled Forest with a spawn count of 0, the exit stands at (-16, 1, 22), and waveWall still holds the earlier wall. Under the new lines the wave, its Always start and the exit come out identical, and waveWall is null. If the Forest is the first level built, the field is null either way.

With london true, the street wave still spawns 2 non-hostile enemies from its group, and its restart area is still centred at (-12, 1, -6) with a size of (10, 2, 4). The square wave still spawns 1 hostile enemy once the street wave is complete, and the yard wave 1 hostile enemy 2 seconds after the square. The LevelPhaseTrigger sits on the same box as before and unlocks the same phase. waveWall is null for a moment during the build and then refers to the new wall, which a test expects to find inactive.

SquareCrates takes over the crate code as it stands, keeping its positions and the switched-off state, and is called from SquareWave because only that wave uses it. WaveSpawner likewise keeps the flock and terrain code together and returns the spawn manager, to which LondonWaves then gives the groups. The summaries have to move along with the code: the one on Waves describes London's waves at length, and the remark at London's exit points to Waves for the Forest's behaviour, which now lives in ForestWaves. Whether any of the helper names is already taken elsewhere in the class still has to be checked, and the compiler will settle that.

A test should pin down the visible change by building London, then the Forest, and asserting that waveWall is null; building London again should give a wall once more. Beyond that I would check that London has three waves labelled Street, Square and Yard in that order, that the Forest has one, and that an object named Exit stands at (-16, 1, 22) in both. The existing tests on the waves, the closing run and the results cover the course itself and should pass as they are.

@@ -18,6 +18,7 @@
 	public static WaveManager waveManager;
 	public static RoadblockManager roadblock;
 	public static RoadBlockSegment roadBlockSegment;
+	// London's wall; null in the Forest, which has none.
 	public static TriggerForceField waveWall;
 	public static UnlockAreaWhenEnemiesDead unlockArea;
 
@@ -42,6 +43,21 @@
 		go.transform.parent = parent;
 		go.transform.position = position;
 		return go;
+	}
+
+	/// <summary>A box on the trigger layer; the caller adds the component that reacts to it.</summary>
+	static GameObject TriggerArea(string name, Transform parent, Vector3 position, Vector3 size)
+	{
+		GameObject area = Thing(name, parent, position);
+		area.layer = LayerMask.NameToLayer("Trigger");
+		area.AddComponent<BoxCollider>().size = size;
+		return area;
+	}
+
+	/// <summary>The exit of either level: beyond London's wall, left of the yard.</summary>
+	static GameObject ExitArea(Transform parent)
+	{
+		return TriggerArea("Exit", parent, new Vector3(-16, 1, 22), new Vector3(4, 2, 4));
 	}
 
 	/// <summary>A point looking at another one (the poses of camera pans).</summary>
@@ -245,14 +261,10 @@
 			}
 		}
 
-		// The exit beyond the wall, left of the yard, also ends the level (the Forest's ends its wave,
-		// see Waves).
+		// London's exit also ends the level (the Forest's ends its wave, see ForestWaves).
 		if (!london)
 			return;
-		GameObject exit = Thing("Exit", m, new Vector3(-16, 1, 22));
-		exit.layer = LayerMask.NameToLayer("Trigger");
-		exit.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
-		LevelPhaseTrigger trigger = exit.AddComponent<LevelPhaseTrigger>();
+		LevelPhaseTrigger trigger = ExitArea(m).AddComponent<LevelPhaseTrigger>();
 		trigger.unlocks = new List<LevelPhase> { levelCompletePhase };
 		trigger.deactivates = new List<LevelPhase> { gamePhase };
 	}
@@ -276,6 +288,22 @@
 		return new WaveCondition(type, wave);
 	}
 
+	/// <summary>Met when a hero walks into the area.</summary>
+	static WaveCondition WhenEntered(GameObject area, Wave wave)
+	{
+		WaveCondition entered = Condition(WaveConditionType.Triggers, wave);
+		entered.triggers.triggers.Add(area.AddComponent<WaveTrigger>());
+		return entered;
+	}
+
+	/// <summary>Met when all the enemies of the wave are dead.</summary>
+	static WaveCondition WhenAllDead(Wave wave)
+	{
+		WaveCondition allDead = Condition(WaveConditionType.PercentKilled, wave);
+		allDead.percentKilled.realProgress = 1f;
+		return allDead;
+	}
+
 	static Wave MakeWave(string label, SpawnGroup group, int number, bool hostile)
 	{
 		Wave w = ScriptableObject.CreateInstance<Wave>();
@@ -295,39 +323,67 @@
 	}
 
 	/// <summary>
-	/// London's three waves (the Forest's one is below). 1 "Street" stands ahead from the start
-	/// (start Always) and comes again when a hero walks back behind the start (restart Triggers);
-	/// 2 "Square" comes when 1 is done (start WavesCompleted) and goes for the heroes; 3 "Yard"
-	/// comes 2 seconds after 2 is done (start Timer), beyond the wall. Each is done when all its
-	/// enemies are dead (complete PercentKilled). The wall across the street closes when wave 1
-	/// starts and opens when it is done (WaveEvents).
+	/// The object tagged WaveManager, which starts the level music, with the waves of the level
+	/// being built: London's three or the Forest's one.
 	/// </summary>
 	static void Waves(Transform root, bool london)
 	{
 		GameObject go = Thing("WaveManager", root, new Vector3(0, 0, 8), "WaveManager");
 		Transform w = go.transform;
 		waveManager = go.AddComponent<WaveManager>();
-		// The Forest's heroes meet the enemies that stand in the level: its one wave spawns none,
-		// starts the level music and is done when a hero reaches the exit.
-		if (!london)
-		{
-			waveManager.startSounds = new[] { "music_level" };
-			Wave forest = MakeWave("Forest", null, 0, false);
-			forest.startConditions.Add(Condition(WaveConditionType.Always, forest));
-			WaveCondition atExit = Condition(WaveConditionType.Triggers, forest);
-			GameObject exit = Thing("Exit", w, new Vector3(-16, 1, 22));
-			exit.layer = LayerMask.NameToLayer("Trigger");
-			exit.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
-			atExit.triggers.triggers.Add(exit.AddComponent<WaveTrigger>());
-			forest.completeConditions.Add(atExit);
-			waveManager.waves.Add(forest);
-			return;
-		}
-		SpawnManager spawner = go.AddComponent<SpawnManager>();
+		waveManager.startSounds = new[] { "music_level" };
+		// Only London has a wall: the Forest must not keep the one of a level built before it.
+		waveWall = null;
+		if (london)
+			LondonWaves(root, w);
+		else
+			ForestWaves(w);
+	}
+
+	/// <summary>
+	/// The Forest's heroes meet the enemies that stand in the level: its one wave spawns none, runs
+	/// from the start (start Always) and is done when a hero reaches the exit (complete Triggers).
+	/// </summary>
+	static void ForestWaves(Transform w)
+	{
+		Wave forest = MakeWave("Forest", null, 0, false);
+		forest.startConditions.Add(Condition(WaveConditionType.Always, forest));
+		forest.completeConditions.Add(WhenEntered(ExitArea(w), forest));
+		waveManager.waves.Add(forest);
+	}
+
+	/// <summary>
+	/// London's three waves: the street, the square, the yard. Each is done when all its enemies are
+	/// dead (complete PercentKilled). The wall across the street closes when wave 1 starts and opens
+	/// when it is done (WaveEvents).
+	/// </summary>
+	static void LondonWaves(Transform root, Transform w)
+	{
+		SpawnManager spawner = WaveSpawner(w);
 		waveManager.spawnManager = spawner;
-		waveManager.startSounds = new[] { "music_level" };
 		GameObject enemy = WaveEnemy();
 		waveManager.prefabs = enemy != null ? new[] { enemy } : new GameObject[0];
+
+		SpawnGroup street = Group("Street spawns", w, new Vector3(-2, 0, 10), new Vector3(2, 0, 10));
+		SpawnGroup square = Group("Square spawns", w, new Vector3(-3, 0, 13), new Vector3(3, 0, 13));
+		SpawnGroup yard = Group("Yard spawns", w, new Vector3(0, 0, 19.5f));
+		spawner.groups = new List<SpawnGroup> { street, square, yard };
+		waveManager.defaultSpawnGroup = street;
+
+		// The order here is the waves' numbering, which the wave events go by.
+		Wave w1 = StreetWave(w, street);
+		Wave w2 = SquareWave(w, square, w1);
+		Wave w3 = YardWave(yard, w2);
+		foreach (Wave wave in new[] { w1, w2, w3 })
+			waveManager.waves.Add(wave);
+
+		Wall(root, w1);
+	}
+
+	/// <summary>The spawn manager of the waves, with its flock and the ground of its spawn points.</summary>
+	static SpawnManager WaveSpawner(Transform w)
+	{
+		SpawnManager spawner = w.gameObject.AddComponent<SpawnManager>();
 
 		GameObject flock = Thing("Wave flock", w, Vector3.zero);
 		FlockCreator flockCreator = flock.AddComponent<FlockCreator>();
@@ -346,44 +402,55 @@
 		heights[32, 32] = 1f;
 		terrain.terrainData.SetHeights(0, 0, heights);
 		spawner.terrain = terrain;
-
-		SpawnGroup street = Group("Street spawns", w, new Vector3(-2, 0, 10), new Vector3(2, 0, 10));
-		SpawnGroup square = Group("Square spawns", w, new Vector3(-3, 0, 13), new Vector3(3, 0, 13));
-		SpawnGroup yard = Group("Yard spawns", w, new Vector3(0, 0, 19.5f));
-		spawner.groups = new List<SpawnGroup> { street, square, yard };
-		waveManager.defaultSpawnGroup = street;
-
+		return spawner;
+	}
+
+	/// <summary>
+	/// Wave 1, "Street": stands ahead from the start (start Always) and comes again when a hero walks
+	/// back behind the start (restart Triggers).
+	/// </summary>
+	static Wave StreetWave(Transform w, SpawnGroup street)
+	{
 		Wave w1 = MakeWave("Street", street, 2, false);
+		w1.startConditions.Add(Condition(WaveConditionType.Always, w1));
+		GameObject back = TriggerArea("Back to the start", w, new Vector3(-12, 1, -6), new Vector3(10, 2, 4));
+		w1.restartConditions.Add(WhenEntered(back, w1));
+		w1.completeConditions.Add(WhenAllDead(w1));
+		return w1;
+	}
+
+	/// <summary>
+	/// Wave 2, "Square": comes when wave 1 is done (start WavesCompleted) and goes for the heroes,
+	/// while crates block the square.
+	/// </summary>
+	static Wave SquareWave(Transform w, SpawnGroup square, Wave w1)
+	{
 		Wave w2 = MakeWave("Square", square, 1, true);
-		Wave w3 = MakeWave("Yard", yard, 1, true);
-
-		w1.startConditions.Add(Condition(WaveConditionType.Always, w1));
-		WaveCondition back = Condition(WaveConditionType.Triggers, w1);
-		GameObject area = Thing("Back to the start", w, new Vector3(-12, 1, -6));
-		area.layer = LayerMask.NameToLayer("Trigger");
-		area.AddComponent<BoxCollider>().size = new Vector3(10, 2, 4);
-		back.triggers.triggers.Add(area.AddComponent<WaveTrigger>());
-		w1.restartConditions.Add(back);
-
 		WaveCondition afterStreet = Condition(WaveConditionType.WavesCompleted, w2);
 		afterStreet.wavesCompleted.waves[0] = w1;
 		w2.startConditions.Add(afterStreet);
+		w2.completeConditions.Add(WhenAllDead(w2));
+		SquareCrates(w, w2);
+		return w2;
+	}
+
+	/// <summary>Wave 3, "Yard": comes 2 seconds after wave 2 is done (start Timer), beyond the wall.</summary>
+	static Wave YardWave(SpawnGroup yard, Wave w2)
+	{
+		Wave w3 = MakeWave("Yard", yard, 1, true);
 
 		WaveCondition later = Condition(WaveConditionType.Timer, w3);
 		later.timer.time = 2f;
 		later.timer.relativeTo = w2;
 		later.timer.startCondition = TimerConditionLogic.ConditionType.completes;
 		w3.startConditions.Add(later);
-
-		foreach (Wave wave in new[] { w1, w2, w3 })
-		{
-			WaveCondition allDead = Condition(WaveConditionType.PercentKilled, wave);
-			allDead.percentKilled.realProgress = 1f;
-			wave.completeConditions.Add(allDead);
-			waveManager.waves.Add(wave);
-		}
-
-		// Crates block the square while wave 2 fights there.
+		w3.completeConditions.Add(WhenAllDead(w3));
+		return w3;
+	}
+
+	/// <summary>The crates that block the square while wave 2 fights there.</summary>
+	static void SquareCrates(Transform w, Wave w2)
+	{
 		GameObject crate1 = Box("Crate 1", new Vector3(-3, 0.5f, 15), Vector3.one, "Obstacle");
 		GameObject crate2 = Box("Crate 2", new Vector3(3, 0.5f, 15), Vector3.one, "Obstacle");
 		crate1.transform.parent = w;
@@ -393,8 +460,6 @@
 		ObjectGroup crates = Objects("Square crates", w, crate1, crate2);
 		w2.enableOnStart.Add(crates);
 		w2.disableOnCompletion.Add(crates);
-
-		Wall(root, w1);
 	}
 
 	/// <summary>
